When something goes wrong on the guardian appointment page, nothing is left behind to explain it. Child details can stay stale after a selection, the sibling save can be skipped or break after the main record is stored, the user's own office may not be filled in, and a failed guardian lookup looks to non-admins like "no guardian". Support staff need a server-side trace of each of these cases, with enough identifiers to find the record but without any text typed into the child field. What users see, what is returned and which exceptions surface must stay as they are.

The common trait of these handlers is that they give up quietly. In refreshPreviousChild a value that is not an integer ends the method with a bare return, and so does a query that yields nothing. In getTorvGyam a database failure turns into null unless the user is an admin. Each of these is a reasonable decision for the person at the screen, but together they mean that a complaint about wrong data on the form cannot be traced back to a cause afterwards.

The guardian lookup is the worst case. The catch block builds a detailed exception for admins, with the SQL text and the full error, and drops the same information for everyone else. Ordinary clerks probably make up most of the traffic, so the failures that matter most are the ones that vanish. To a caller, null after a timeout is identical to null for a child who has no request on file.

The fix there is to write the entry before the IsAdminStatic check, so that it exists for both kinds of user and even if that check itself fails. The admin branch keeps throwing exactly the exception it throws now, and everyone else still gets null. I considered attaching the caught error as an inner exception as well, but that changes what surfaces to admins, and the trace entry already carries the full error text.

The second important spot is OnPost. The sibling records are written only after MyMasterControl.Post has succeeded, so an exception from MyTesokCheck.execute arrives when the main record is probably stored already. Today that exception travels up with no hint of which main record it belongs to. Someone cleaning up then has to guess which appointment is missing its siblings.

I therefore read the table name and the new ID into locals first, run execute inside a try, record both values together with the error, and rethrow with a plain throw. That keeps the exception type and the stack trace, so whatever handles errors further up sees what it sees now. Swallowing the error would be wrong, because the user would believe that every child was saved. I see no transaction in these lines, and adding one would change saving behaviour, which is not the aim.

The early return on IsPostError gets a warning too. The master control probably tells the user about the error itself, so this entry is not a second error report. It says that the save stopped there and that the sibling step did not run, which answers the first question anyone would ask. I use warning level because a plain validation refusal may well set the same flag.

In onNew the office dropdown keeps its current selection when getSajatSzervezetunk returns null or an empty string. That usually points at a configuration gap rather than a user mistake, and the visible effect is an appointment recorded against whichever office happened to be selected. One warning in the else branch is enough. The assignment for a non-empty value stays untouched.

For the child details I want to separate the possible causes. The two branches of the query currently repeat the same null-or-empty test, and logging in each would mean writing the same message twice. Moving the test below the branches gives one exit and one message. The calls keep their arguments, including 300000 for the self-contained call and 0 for the call on a passed connection, and the method still returns before any field is written.

The message distinguishes a null result from an empty collection. I don't know from here how getValueFromSql behaves on failure, but null quite possibly means that the query did not run properly, while zero rows means that the ID does not exist. Take the ID 4711 with no matching row: the present lines return and the old mother's name and addresses stay on the form. The new lines do the same, and also leave a warning with UgyfelID 4711, the result "0 sor" and the connection marked "sajat".

A value that is not a number needs more care, because the box sits beside a person lookup and someone may have typed a name into it. I log only its length. With "12a" the present code returns without a sign, and the new code returns just as it did after a warning that gives a length of 3. An empty value stays silent in refreshPreviousChild, since an unselected child is an ordinary state and would only fill the log with noise.

getTorvGyam follows the same rule for its childID parameter. Null or empty returns null without an entry, because a page asking before any child is chosen is probably normal. A non-empty value that does not parse still returns null but now leaves a warning. When the ID is 4711 and the query times out for a non-admin, the caller gets null as before, and an error entry holds the ID, the kind of connection, the SQL and the exception. The SQL carries nothing but the parsed integer, so repeating it exposes nothing beyond the ID.

For the channel I use System.Diagnostics.Trace. The page's own Trace property is the alternative that suggests itself, but it belongs to a single request and is mostly useful while a developer is looking at the page. Because Page already defines that name, the diagnostics class has to be written out in full, and a comment records why. Two small static helpers put the class and method name in front of each message. They must be static because getTorvGyam is.

Two things outside this class still have to be checked. The project has to be compiled with the TRACE symbol, which is usual for web projects, and the deployed configuration needs a listener that writes somewhere lasting, since the default one only reaches a debugger. Without them the page behaves just as it does today but no entries are kept. The messages are in Hungarian without accents, like many of the comments, so a listener with a narrow encoding cannot garble them.

A test should attach a listener and look at both the entries and the unchanged outcome. getTorvGyam with "12a" must return null and give one warning that does not contain "12a", while an empty string must return null and give none. A failing connection must give one error entry for an admin and for a non-admin, with the exception surfacing only for the admin. For OnPost, a sibling save that throws must produce one error entry with the new ID, and the same exception must still come out.

@@ -135,6 +135,9 @@
                 // selection.
                 if (!string.IsNullOrEmpty(szervezetUnk))
                     DropDownListGyamHiv.SelectedValue = szervezetUnk;
+                else
+                    naplozFigyelem("onNew",
+                        "A sajat szervezet nem talalhato, a gyamhivatal valasztasa valtozatlan maradt.");
             }
 
             // A new record starts with an empty, hidden sibling list.
@@ -160,18 +163,61 @@
                 // If the main save reports an error, the method returns here and no sibling rows
                 // are written.
                 if (MyMasterControl.IsPostError)
+                {
+                    naplozFigyelem("OnPost", string.Format(
+                        "A fo rekord mentese hibat jelzett, a testver rekordok mentese nem indult el. Tabla: {0}",
+                        MyMasterControl.getTBName()));
                     return;
+                }
 
                 //--------------------------------------------------tobb gyerek 
                 if (!MyTesokCheck.IsEmpty)
                 {
                     // getPostedNewID supplies the ID of the record just saved, and "GyermekID"
                     // names the child column used by the sibling rows.
-                    MyTesokCheck.execute(conn, MyMasterControl.getTBName(), MyMasterControl.getPostedNewID(),
-                        "GyermekID", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                        MyMasterControl, false);
-                }
-            }
+                    var tabla = MyMasterControl.getTBName();
+                    var ujID = MyMasterControl.getPostedNewID();
+                    try
+                    {
+                        MyTesokCheck.execute(conn, tabla, ujID,
+                            "GyermekID", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                            MyMasterControl, false);
+                    }
+                    catch (Exception exp)
+                    {
+                        // The main save has already succeeded here, so the entry names its record.
+                        // The error itself goes on unchanged.
+                        naplozHiba("OnPost", string.Format(
+                            "A testver rekordok mentese megszakadt a fo rekord mentese utan. Tabla: {0}, ID: {1}",
+                            tabla, ujID), exp);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Figyelmeztetes a naploba: a muvelet hiba nelkul, de eredmeny nelkul ert veget.
+        /// </summary>
+        /// <param name="muvelet"></param>
+        /// <param name="uzenet"></param>
+        private static void naplozFigyelem(string muvelet, string uzenet)
+        {
+            // Page has its own Trace property, so the diagnostics class needs its full name.
+            System.Diagnostics.Trace.TraceWarning(
+                string.Format("GyamKirendeles.{0}: {1}", muvelet, uzenet));
+        }
+
+        /// <summary>
+        /// Hiba a naploba, a kivetel teljes szovegevel.
+        /// </summary>
+        /// <param name="muvelet"></param>
+        /// <param name="uzenet"></param>
+        /// <param name="exp"></param>
+        private static void naplozHiba(string muvelet, string uzenet, Exception exp)
+        {
+            System.Diagnostics.Trace.TraceError(
+                string.Format("GyamKirendeles.{0}: {1}{2}{3}", muvelet, uzenet, Environment.NewLine, exp));
         }
 
         /// <summary>
@@ -221,7 +267,12 @@
 
             int id;
             if (!int.TryParse(selectedid, out id))
+            {
+                // The text may be a typed name, so only its length is logged.
+                naplozFigyelem("refreshPreviousChild", string.Format(
+                    "A gyermek azonositoja nem szam, a mezok nem frissultek. Hossz: {0}", selectedid.Length));
                 return;
+            }
 
             // {0} is filled with the parsed int, so only a number enters the query. Address type 1
             // becomes AllandoCim and type 2 becomes THely. Because SQL Server's + yields NULL when
@@ -249,16 +300,20 @@
             // Without a connection, the self-contained query call is used with a 300000 argument.
             // Otherwise the caller's connection is used with 0.
             if (con == null)
-            {
                 rac = DBFuncs.getValueFromSql<DataRowCollection>(string.Format(sql, id), null, null, true, null, 300000);
-                if (rac == null || rac.Count == 0)
-                    return;
-            }
             else
-            {
                 rac = DBFuncs.getValueFromSqlCon<DataRowCollection>(con, string.Format(sql, id), null, null, true, null, 0);
-                if (rac == null || rac.Count == 0)
-                    return;
+
+            if (rac == null || rac.Count == 0)
+            {
+                // The child fields keep their old values. A null result and an empty one can have
+                // different causes, so the entry tells them apart.
+                naplozFigyelem("refreshPreviousChild", string.Format(
+                    "Nincs adat a gyermekhez, a mezok nem frissultek. UgyfelID: {0}, eredmeny: {1}, kapcsolat: {2}",
+                    id,
+                    rac == null ? "null" : "0 sor",
+                    con == null ? "sajat" : "atadott"));
+                return;
             }
 
             // The fields are written only when a row came back. Neve is selected but not
@@ -291,7 +346,13 @@
             DataRow rw = null;
             int id;
             if (!int.TryParse(childID, out id))
+            {
+                // An empty ID only means that no child is chosen yet, so it is not logged.
+                if (!string.IsNullOrEmpty(childID))
+                    naplozFigyelem("getTorvGyam", string.Format(
+                        "A gyermek azonositoja nem szam, a lekerdezes elmaradt. Hossz: {0}", childID.Length));
                 return rw;
+            }
             // Picks the most recent request for the child by Kezdete. Because of the LEFT JOIN,
             // UgyfelID and UgyfelNev can be DBNull when the request has no representative.
             string sql = string.Format(@"SELECT TOP 1 UgyfelID,UgyfelNev FROM GyHivKerelemMain
@@ -311,8 +372,14 @@
             }
             catch (Exception exp)
             {
+                // Logged for every user, because null alone does not tell the caller whether the
+                // query failed or found nothing.
+                naplozHiba("getTorvGyam", string.Format(
+                    "A kepviselo lekerdezese nem sikerult. GyermekID: {0}, kapcsolat: {1}, SQL: {2}",
+                    id, conn == null ? "sajat" : "atadott", sql), exp);
+
                 // Admins get an exception that includes the SQL text. For everyone else the error
-                // is swallowed and null is returned.
+                // goes no further than the log and null is returned.
                 if (kozszolgalati.pages.Szoc.WinIKSZ.IsAdminStatic(page))
                     throw new Exception(string.Format("{0}:<br/>{1}", sql, exp.ToString()));
             }
